When the model mapping for a person type fails, the error that surfaces is whatever the failing call threw. It does not say which person type was being set up or which part of its mapping was at fault. An over-long description has a similar problem: it is reported with the stock data annotations text, which talks about string or array types. Both errors should say in plain words what went wrong and where, and the original mapping exception must stay reachable. Mappings that succeed, and the 8000 limit itself, must behave as they do today.

Configure<T> does four things in a row: it runs the base mapping, sets a string discriminator on DiscriminatorColumn, adds an index on that column, and hands the owned Address builder to Address.Configure. None of these calls has any handling around it, so an exception from any of them leaves the method exactly as it was thrown. Its message knows nothing about the person type being configured or the stage that was reached.

That matters because the method is shared. Person and PersonHistory both derive from PersonBase and are both entity configurations, so the same lines run for each. A stack trace prints the generic method with its type parameter T, not with the concrete type, so the reader has to work that out from the calling frame. If only the message reaches a log, even that clue is gone. The type is known right there as typeof(T), so this is the natural place to add it.

I keep a local string that names the current step, put the calls in one try block, and wrap whatever escapes in an InvalidOperationException. I considered a separate try around each call, but that repeats the same catch four times. I also considered a helper that takes a step name and a delegate, but then the mapping calls become lambdas, including the base call and the expression passed to OwnsOne, and the method gets harder to read. A step variable keeps the sequence plain and in its present order, which the summary calls significant.

Suppose Address.Configure throws an ArgumentException with the message "Bad precision" while Person is being configured. Today the caller gets that ArgumentException and the words "Bad precision", nothing more. With the new lines it gets an InvalidOperationException reading "Could not configure Person: the owned Address failed. Bad precision", with the ArgumentException as its inner exception. For PersonHistory the same failure names PersonHistory instead. I repeat the original message in the outer text because some logs show only the top message, and I pass the original exception along so its type and stack trace survive.

Besides the message and the inner exception, the exception type is the one difference a caller could notice on this path. Code that caught a specific type from Configure would now have to look at the inner exception. I think that is acceptable, since a mapping failure is a programming mistake found while the model is built, and probably nobody tries to recover from it. I still want to check for such a catch around the model setup. I catch Exception rather than a chosen few types, because the base mapping and the address settings could fail in ways I should not guess at. The new exception documentation states this, and the overview comment mentions it too.

The discriminator and its index get separate step names, both quoting the value of DiscriminatorColumn. They use the same column, so a single label would leave open which of the two calls failed, and a wrong column name is easiest to spot when it is printed.

The description limit is the other unhelpful message. MaxLength(8000) carries no text of its own, so validating a description of 8001 characters gives "The field Description must be a string or array type with a maximum length of '8000'." That reads like advice to a programmer. With an explicit ErrorMessage the same input gives "Description of a person can be at most 8000 characters long." The placeholders take the display name and the length from the attribute, so the text cannot drift from the limit. A description of exactly 8000 characters passes before and after, and the length that the mapping reads from the attribute does not change.

A test should force a failure in the address step for one derived type and check that the message contains the type name and the step, and that the inner exception is the very instance thrown. A second should build the model normally and confirm the discriminator, the index and the owned address are still there. A third should validate descriptions of 8000 and 8001 characters and pin the wording for the longer one.

@@ -3,7 +3,8 @@
  * address geolocation and time-zone settings. Every setter passes its property name to SetProperty
  * explicitly. Derived types call the protected Configure<T> from their own Configure so the base
  * entity mapping, a string discriminator column and the owned Address are applied to their
- * builder.
+ * builder. If one of those steps fails, the exception thrown names the derived type and the step,
+ * and carries the original exception as its inner exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +36,7 @@
    }
 
    private string description;
-   [MaxLength(8000)]
+   [MaxLength(8000, ErrorMessage = "{0} of a person can be at most {1} characters long.")]
    public string Description {
       get => description;
       set => SetProperty(ref description, value, nameof(Description));
@@ -112,17 +113,34 @@
    /// Generic over the derived type so that one method configures each subclass's builder. The
    /// order matters: the base mapping runs first, then the discriminator, then the owned address.
    /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// One of the steps failed. The message names the derived type and the step, and the original
+   /// exception is the inner exception.
+   /// </exception>
    protected void Configure<T>(EntityTypeBuilder<T> entity) where T : PersonBase {
 
-      base.Configure<T>(entity);
+      // Names the part being mapped, so that a failure can say where it happened.
+      var step = "base entity mapping";
 
-      // The column named by DiscriminatorColumn holds a string telling the person types apart. The
-      // index helps queries that filter on it.
-      entity.HasDiscriminator<String>(DiscriminatorColumn);
-      entity.HasIndex(DiscriminatorColumn);
+      try {
+         base.Configure<T>(entity);
 
-      // Maps Address as owned by this entity, and Address.Configure applies its own settings to
-      // the owned builder.
-      Address.Configure(entity.OwnsOne(p => p.Address));
+         // The column named by DiscriminatorColumn holds a string telling the person types apart.
+         // The index helps queries that filter on it.
+         step = $"discriminator column '{DiscriminatorColumn}'";
+         entity.HasDiscriminator<String>(DiscriminatorColumn);
+
+         step = $"index on '{DiscriminatorColumn}'";
+         entity.HasIndex(DiscriminatorColumn);
+
+         // Maps Address as owned by this entity, and Address.Configure applies its own settings to
+         // the owned builder.
+         step = "owned Address";
+         Address.Configure(entity.OwnsOne(p => p.Address));
+      }
+      catch (Exception ex) {
+         throw new InvalidOperationException(
+            $"Could not configure {typeof(T).Name}: the {step} failed. {ex.Message}", ex);
+      }
    }
 }
